The toolbox can hand a frame click a tool the user did not mean. If two action tools are checked, the click takes whichever comes first in the toolbox, not the one picked last, and the other stays checked for a later click. A tool that disappears when the user convention or mode changes also stays checked, so the next click opens the dialog of a tool nobody can see.

Only the last picked tool of a kind should be checked, and hidden tools should be released for good. An action tool and an event tool may still be checked together.

The toolbox buttons carry their state in Checked, and takeTool walks toolbox.Controls and acts on the first button whose Checked is true and whose isOutPut matches the requested kind. It unchecks that one button, which is what makes a tool good for a single click. Nothing in that loop knows which button was pressed last, and its own comment says that toolbox order decides when several are checked. Nothing in createToolbox ties the buttons together either: each is configured and added on its own.

Suppose BPAction stands ahead of another action tool, and the user checks BPAction, changes their mind and checks the other. Under the present lines takeTool(false) returns BPAction and unchecks it, while the other tool remains checked and is returned by the following action click. So the user gets the wrong dialog first and then an unexpected one. With the new behaviour, checking the second tool unchecks BPAction at once, takeTool(false) returns the second tool, and the next call finds nothing checked and returns null.

The second route to the same surprise is setUserConvLayOutMode. It sets only tool.Visible from the convention and the mode. Take a tool that fits only the old convention, checked when the method runs with true: Visible becomes false, Checked stays true, and takeTool(false) still returns it because it never considers visibility. The user then sees a dialog for a tool that is no longer in the toolbox, and has no button left with which to switch it off. With the new lines the same call leaves the tool hidden and unchecked, so takeTool(false) returns null.

I want to keep the state itself right rather than make takeTool guess. Each button gets a CheckedChanged handler that, when the button has become checked, unchecks every other button of the same isOutPut kind. The user then sees in the toolbox exactly what the next click will use. Remembering the last picked tool in a field would also choose the right dialog, but the stale button would still look pressed and would still be taken later.

For hidden tools, testing Visible inside takeTool is tempting but wrong in two ways. In Windows Forms the Visible getter also reports false when a parent is not shown, so a toolbox in a window that is not yet on screen would offer no tools at all. It would also leave the hidden button checked, ready to act again once the convention switches back. Releasing the button where it is hidden avoids both, and it uses the computed condition directly instead of reading Visible back.

The kinds have to stay independent. Action clicks ask for tools that are not output tools and output clicks for those that are, so an action tool and CPREvent can both be checked without ambiguity, and that should continue to work. This is also why plain radio button behaviour would not suit: it would make the two kinds exclude each other, and a second press could no longer clear a tool.

The handler also fires when a button is unchecked, whether by takeTool, by the user, by the hiding code or by the handler's own loop. It returns immediately in that case, so there is no recursion beyond one level. Setting Checked does not alter toolbox.Controls, so doing it while enumerating is safe. The editor calls setUserConvLayOutMode with Params.newUserConvention; when that call leaves a tool fitting, its checked state is untouched, so repeating the same layout does not lose the user's choice. The comment in takeTool about toolbox order becomes false and needs rewriting, though its loop can stay as it is.

A test should check two action tools in turn and assert that only the second is still checked, doing it in both toolbox orders so that position cannot mask the result. It should check CPREvent beside an action tool and see both survive. Finally it should check a tool that fits one convention only, switch to the other and back, and assert that the tool is unchecked after each switch, while a tool that fits both conventions in the current mode keeps its check.

@@ -18,7 +18,10 @@
     /// </summary>
     public partial class ScenEdit
     {
-        /// <summary>The toolbox: a button per dialog; a checked one is added by the next click on a frame.</summary>
+        /// <summary>
+        /// The toolbox: a button per dialog; a checked one is added by the next click on a frame.
+        /// At most one action tool and one event tool are checked at a time.
+        /// </summary>
         private void createToolbox()
         {
             // Each tool's Name is a key of scenarioElements, so getScenarioElement(tool.Name)
@@ -31,11 +34,32 @@
                 // tools to action clicks.
                 if (name == "CPREvent")
                     tool.ButtonType = SAPSButton.buttonType.Output;
+                // ButtonType is settled by now, so the handler can tell the tool's kind.
+                tool.CheckedChanged += tool_CheckedChanged;
                 toolbox.Controls.Add(tool);
             }
         }
 
-        /// <summary>Shows the tools of the running mode and the given user convention.</summary>
+        /// <summary>Makes a tool that was just checked the only checked one of its kind.</summary>
+        private void tool_CheckedChanged(object sender, EventArgs e)
+        {
+            var picked = (SAPSButton)sender;
+            // Unchecking raises this event too, also from the loop below; it releases no others.
+            if (!picked.Checked)
+                return;
+            // Action and output clicks take their tools separately, so a tool of the other kind
+            // may stay checked.
+            foreach (SAPSButton tool in toolbox.Controls)
+            {
+                if (tool != picked && tool.isOutPut() == picked.isOutPut())
+                    tool.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the tools of the running mode and the given user convention; the tools it hides
+        /// are unchecked.
+        /// </summary>
         public void setUserConvLayOutMode(bool newUserConvention)
         {
             newUserConvLayOutMode = newUserConvention;
@@ -44,8 +68,13 @@
             SAPSButton.buttonMode mode = RuntimeModeController.IsSimBabyMode() ? SAPSButton.buttonMode.SimBaby : SAPSButton.buttonMode.SimMan;
             foreach (SAPSButton tool in toolbox.Controls)
             {
-                tool.Visible = (newUserConvention ? tool.isNewUserConvention() : tool.isOldUserConvention())
+                bool fits = (newUserConvention ? tool.isNewUserConvention() : tool.isOldUserConvention())
                     && (tool.Mode == mode || tool.Mode == SAPSButton.buttonMode.SimManAndSimBaby);
+                tool.Visible = fits;
+                // takeTool goes by Checked alone, so a hidden tool must not stay checked. The test
+                // is on fits because Visible also reads false while the window is not shown.
+                if (!fits)
+                    tool.Checked = false;
             }
         }
 
@@ -54,8 +83,9 @@
         {
             foreach (SAPSButton tool in toolbox.Controls)
             {
-                // Unchecking the tool makes it apply to a single click. When several tools of the
-                // kind are checked, the first one in toolbox order wins.
+                // Unchecking the tool makes it apply to a single click. tool_CheckedChanged keeps
+                // at most one tool of each kind checked, so the first match is the tool that the
+                // user picked last.
                 if (tool.Checked && tool.isOutPut() == output)
                 {
                     tool.Checked = false;
